The connection picker's search treats whatever is typed as one piece of text that must sit inside a single field. Typing a connection name followed by its protocol, or a workspace followed by a name, finds nothing, although each word is right there on the entry. That hurts most when two setups of one connection differ only by protocol.

Let each typed word be found in any of the name, workspace or provider label, in any order, and require all of them. Text in double quotes should stay together as one phrase. Entries found today must still be found.

Matches trims the query and then asks whether that entire string occurs in ConnectionName, in WorkspaceName or in ProviderLabel. The three checks are joined with "or", so the search covers three fields, but any one query can only ever succeed inside one of them. A space in the query is just another character that has to be present in the field at that exact position.

That is awkward because the entry keeps these facts apart on purpose. The documentation on the full ForConnection factory says that the provider label is what disambiguates two setups of the same connection. The natural thing to type is therefore the name and then the protocol, and that is precisely the query that cannot succeed unless the name happens to contain the protocol as well.

Take an entry named "Billing" in workspace "Production" with the label "SSH", and the query "billing ssh". Today normalized is "billing ssh", and none of "Billing", "Production" or "SSH" contains those eleven characters, so the result is false. Typing "billing" alone gives true, but it also gives true for a second "Billing" with another protocol, and the user cannot narrow any further.

What I want is to read the query as a series of terms and to require every term, with each term free to land in whichever field holds it. For the same entry, "billing ssh" becomes "billing" and "ssh"; the first is found in the name, the second in the label, and the answer is true. "ssh production" also gives true, since order plays no part. "billing rdp" gives false, because "rdp" is in none of the three fields.

A cheaper idea is to join the three fields with spaces and keep the single Contains call. That would accept "billing production" but not "production billing", and it would also tie the result to the order in which I glue the fields together. It could even match across a seam between two fields, which is meaningless to the user. Checking terms one at a time avoids all of that and leaves the existing field comparison as it is, only moved into ContainsTerm.

Requiring all terms rather than any of them matters too. In a filter box, each further word should shrink the list. If any one term were enough, adding "ssh" after "billing" would bring in every SSH connection, which is the opposite of what someone typing a second word expects.

Splitting on whitespace does lose one thing: today "web server" only finds those words side by side. With separate terms, a connection named "server for web" is found as well. Usually that is welcome, but someone with many similar names needs a way to insist on the exact wording. Double quotes are the familiar notation for that, so a term that starts with a quote runs to the closing quote, spaces included. The query with quotes around web server then finds "web server 2" and leaves "server for web" out.

Quotes have to behave sensibly while the user is still typing, because a filter is probably evaluated on each keystroke. If the closing quote is missing, the phrase simply runs to the end of the query, so the list narrows steadily instead of changing meaning at the last character. The phrase is trimmed as well, so a trailing space after an opened phrase does not suddenly drop a connection whose name ends right there. The present code trims the whole query, and this keeps the same tolerance.

A lone quote, or an empty pair of quotes, yields no term at all. With nothing to look for, the loop over the terms never rejects anything and the entry matches, just as it does for a blank query. Today a lone quote is searched for literally and would empty most lists, so this is a small visible difference, and I think the better one: the list should not vanish at the first character of a phrase.

I only treat a quote as opening a phrase when it stands at the start of a term. Inside a word it stays an ordinary character, so a name such as 19"rack can still be typed as it is written. After a closing quote the scan carries on at the next character, so text that follows directly becomes a term of its own instead of being swallowed.

The promise that nothing found today gets lost rests on a simple property: every term is a contiguous piece of the query. If a field contains the whole trimmed query, it contains each of its pieces, so the entry still passes. This holds for queries with quotes as well, because dropping the quote characters only leaves shorter pieces. A query of a single word without a leading quote goes through the same three comparisons with the same string, so its result is unchanged.

The comparison itself stays on CurrentCultureIgnoreCase, as now. Switching it to ordinal would alter results for reasons that have nothing to do with this need. The blank check stays at the front and still returns true. An action entry passes its header as ConnectionName and empty strings for the workspace and the label, so its words are all looked up in the header; a menu action can now be found by two of its words that are not adjacent.

The signature of Matches remains as it is, so whoever calls it, probably the picker window, gets the new behaviour without changing. MainViewModel builds its entries through ForConnection, and that factory keeps its parameters too. The query is split again for every entry, which is wasted work in principle, but a query is a few words and a list of saved connections is short, so I prefer that to asking callers to prepare the terms. Whether the search box shows a hint that should mention quotes still has to be checked separately.

A test should pin down the name and protocol example in both orders, and a query in which one term is found and the other is not. It should check that a quoted phrase accepts "web server 2" but rejects "server for web", and that an unclosed phrase behaves like the closed one. A lone quote and a blank query should both match, and a quote in the middle of a word should be compared literally. One case with an action entry and two separated header words completes the picture.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One entry in the Ctrl+K connection picker: a menu action or a saved connection
 /// with its open action. A <see cref="SeparatorHeader"/> entry marks the list's section
-/// boundary, rendered as a dropdown divider.
+/// boundary, rendered as a dropdown divider. <see cref="Matches"/> decides whether an entry
+/// stays in the list for the words typed into the search box.
 /// </summary>
 public sealed class ConnectionPickerEntry
 {
@@ -18,6 +19,12 @@
     /// separator and never shows the text.
     /// </summary>
     public const string SeparatorHeader = "-";
+
+    /// <summary>
+    /// Encloses a search phrase whose words must stay together. It only has this meaning at the
+    /// start of a term; inside a word it is searched for like any other character.
+    /// </summary>
+    private const char PhraseQuote = '"';
 
     /// <summary>
     /// Private so that every entry comes from one of the factories below, which keep Command,
@@ -76,7 +83,10 @@
     /// <summary>Provider type, or Null when the entry does not carry one.</summary>
     public ProviderType? ProviderType { get; }
 
-    /// <summary>Localized protocol or provider name.</summary>
+    /// <summary>
+    /// Localized protocol or provider name. Searchable, so it can be typed next to a connection
+    /// name to pick one of several setups.
+    /// </summary>
     public string ProviderLabel { get; }
 
     /// <summary>True when this entry is the dropdown divider rather than a menu action or connection.</summary>
@@ -96,23 +106,40 @@
 
     /// <summary>
     /// Case-insensitive search over the connection name, workspace and provider label.
-    /// A blank query matches every entry.
+    /// The query is read as separate terms: every term has to occur in at least one of these
+    /// fields, in any order, and different terms may be found in different fields. Text in
+    /// double quotes is one term, spaces included.
+    /// A blank query, or one without any term, matches every entry.
     /// </summary>
     public bool Matches(string? query)
     {
         if (string.IsNullOrWhiteSpace(query))
             return true;
-        // The query is trimmed, so " ssh " matches the same entries as "ssh"; the fields
-        // themselves are not trimmed.
-        string normalized = query.Trim();
+        // All terms are required, so each further word narrows the list. Every term is a piece of
+        // the query, so a field containing the whole query also contains each term.
+        foreach (string term in SplitTerms(query))
+        {
+            if (!ContainsTerm(term))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>True when one of the searched fields contains <paramref name="term"/>.</summary>
+    private bool ContainsTerm(string term)
+    {
         // Action entries have ConnectionName set to their header and empty workspace and provider,
         // so they match only on their header text.
-        return ConnectionName.Contains(normalized, StringComparison.CurrentCultureIgnoreCase) ||
-               WorkspaceName.Contains(normalized, StringComparison.CurrentCultureIgnoreCase) ||
-               ProviderLabel.Contains(normalized, StringComparison.CurrentCultureIgnoreCase);
-    }
-
-    /// <summary>Creates a picker action backed by an existing ShellViewModel command.</summary>
+        return ConnectionName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+               WorkspaceName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+               ProviderLabel.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates a picker action backed by an existing ShellViewModel command. The header is also
+    /// the searched text, so all search terms have to occur in it.
+    /// </summary>
     public static ConnectionPickerEntry Action(string header, ICommand command) =>
         new(header, command, null, false, header, string.Empty, null, string.Empty, false);
 
@@ -126,7 +153,8 @@
 
     /// <summary>
     /// Creates an entry for one already grouped saved connection. <paramref name="providerLabel"/>
-    /// is the protocol name that disambiguates two setups of the same connection.
+    /// is the protocol name that disambiguates two setups of the same connection, also in a
+    /// search that combines it with <paramref name="connectionName"/>.
     /// </summary>
     public static ConnectionPickerEntry ForConnection(
         string header,
@@ -142,4 +170,48 @@
 
     /// <summary>Returns the text shown by the picker ItemsControl.</summary>
     public override string ToString() => Header;
+
+    /// <summary>
+    /// Splits a search query into its terms: words separated by whitespace, and quoted phrases.
+    /// The result is empty when the query holds nothing but whitespace and empty quotes.
+    /// </summary>
+    private static List<string> SplitTerms(string query)
+    {
+        var terms = new List<string>();
+        int position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            string term;
+            if (query[position] == PhraseQuote)
+            {
+                int start = position + 1;
+                int end = query.IndexOf(PhraseQuote, start);
+                // The closing quote is missing while the phrase is still being typed; the phrase
+                // then runs to the end of the query.
+                if (end < 0)
+                    end = query.Length;
+                term = query[start..end].Trim();
+                position = end + 1;
+            }
+            else
+            {
+                int end = position;
+                while (end < query.Length && !char.IsWhiteSpace(query[end]))
+                    end++;
+                term = query[position..end];
+                position = end;
+            }
+
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
+        return terms;
+    }
 }
